This migration can be applied but not undone. Moving a database back to the migration before it fails, so a bad deployment has to be repaired with hand-written SQL or a restored backup. Please make the migration reversible, so that stepping back returns the schema to its earlier shape, including the ServiceId1 link on IpAllocations, and the migration can then be applied again. Losing data on the way back is acceptable: NNI interfaces, their associations and OffNet flags go, and ServiceId1 comes back empty. What applying the migration does today must not change.

The class overrides Up and nothing else. After the last index on EthernetLineNniAssociations the method closes, and so does the class. EF Core's base Migration supplies a Down that throws NotSupportedException, so asking for the previous migration as the target ends in an exception before this migration's changes are touched. The need follows directly from that: the forward path is described with care, and the return path does not exist.

This matters more here than for a migration that only adds things. Up takes the ServiceId1 foreign key, index and column away from IpAllocations, so an older build of the application, whose model probably still maps that column, cannot simply be pointed at the upgraded database. Rolling back the code without rolling back the schema probably leaves queries failing on a missing column.

The fix is a Down override that undoes each step Up takes. I could write a second, later migration that restores the old shape, but that moves history forward instead of back and leaves the ordinary EF Core route to an earlier target still broken at this point. I could also put raw SQL in Down, but every operation involved has a typed MigrationBuilder call, and Up already speaks in those terms.

Order is the first thing to settle. The header says two association tables tie lines to the interfaces, and that the parent table is created before the tables whose keys point at it. Going back, that has to be reversed: BroadbandLineNniAssociations and EthernetLineNniAssociations go first, then CarrierNniInterfaces. SQL Server refuses to drop a table that a foreign key in another table still references, so dropping the parent first would fail. The indexes need no calls of their own, because they disappear with their tables.

OffNet comes next and is a plain DropColumn on EthernetLines. The column was created with a default, and SQL Server attaches a default constraint that blocks dropping the column. EF Core's SQL Server generator looks that constraint up and drops it as part of DropColumn, so I need nothing extra for it.

The ServiceId1 link is rebuilt in the mirror of how Up dismantles it: column, then index, then foreign key. The key cannot be created before its column exists, and putting the index before the constraint means the three steps read as the exact reverse of the three drops at the top of Up.

The column definition needs some inference, because a drop records only a name. I make it a nullable uniqueidentifier. The type is probably right, since Guid keys are the pattern in this schema and the foreign key name points at a Service table. Nullability is partly forced: once Up has run the old values are gone, and a required column on a populated table would need some default Guid, which the foreign key would then reject unless a matching Service row happened to exist. The trailing 1 in the name also looks like a link EF Core created by convention, which is normally optional.

For the constraint itself I take Service as the principal table from the name FK_IpAllocations_Service_ServiceId1, which follows EF Core's usual pattern of dependent, principal and column. The principal column is Id. I leave the delete behaviour unset, which gives NO ACTION, the usual result for an optional conventional link. These details should be checked against the migration that first created ServiceId1 before anyone relies on the rollback in production.

Take an IpAllocations row whose ServiceId1 holds some Guid A. Applying the migration drops the column and A is lost, today and afterwards. Stepping back today throws and the column stays missing. With Down in place, the column returns and that row holds NULL, the index covers it, and the foreign key accepts it because NULL references nothing. The comment beside the DropColumn call says the values are discarded permanently, which remains true, and I extend it so nobody expects the rollback to bring A back.

Take also an Ethernet line flagged OffNet = true after the upgrade. Stepping back drops the column and the flag with it. Applying the migration again adds the column with its default, so the same line then reads false. Interfaces and associations recorded in between are gone as well. That is inherent in removing the places where the data lives, and the comments in Down say so, because an operator ought to back up first if those rows matter.

Being able to apply the migration again is what makes the exact names important. Up opens by dropping a foreign key and an index by name. If Down recreated either under a slightly different spelling, the rollback would appear to succeed and the next upgrade would stop at its first or second step. I therefore hold the table, column, index and foreign key names of this link in private constants that both directions use. The values equal the strings Up passes now, so the forward operations are unchanged.

I stop at those four names. The new tables and OffNet are created in Up and dropped in Down, and a misspelt name there fails at once on the first rollback. The ServiceId1 names are the ones where a mismatch stays hidden until later, so they are the ones worth sharing. Pulling every table name into a constant would make the table definitions harder to read for little gain.

The header comment also has to move with the behaviour. It describes one sequence of steps as though it were the only one, so I tie that sentence to Up and add a short account of Down, including what it cannot recover. The constants are private and Down is an override of an existing protected member, so code that uses the class sees no change in its surface.

A test should run against a real SQL Server database, since dropping constraints is provider behaviour that an in-memory store does not exercise. It should migrate to the previous migration, insert an IpAllocations row, apply this one, step back, and check that the three NNI tables and OffNet are gone and that ServiceId1 exists as a nullable column with its index and foreign key. It should then apply the migration once more, which proves the restored names are the ones Up looks for. Running the step back with rows in both association tables is worth including, because that confirms the drop order.

@@ -2,10 +2,14 @@
  * Reshapes the SQL Server schema through EF Core. It removes the ServiceId1 link from
  * IpAllocations, adds an OffNet flag to EthernetLines, and creates a CarrierNniInterfaces table
  * plus two association tables that tie broadband and Ethernet lines to those interfaces. The steps
- * run in dependency order: a foreign key and its index are dropped before their column, the parent
- * table is created before the tables whose keys point at it, and the indexes are created once
- * every table exists. Every new foreign key uses Restrict, so rows cannot be deleted while
+ * of Up run in dependency order: a foreign key and its index are dropped before their column, the
+ * parent table is created before the tables whose keys point at it, and the indexes are created
+ * once every table exists. Every new foreign key uses Restrict, so rows cannot be deleted while
  * anything still references them.
+ *
+ * Down undoes those steps in the opposite order, so the database can go back to the previous
+ * migration and be upgraded again later. It restores the schema, not the data: the NNI interfaces,
+ * their associations and the OffNet flags are lost, and ServiceId1 comes back holding only nulls.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -20,26 +24,35 @@
     [Migration("20260309153837_AddCarrierNniInterfacesAndServiceAssociations")]
     public partial class AddCarrierNniInterfacesAndServiceAssociations : Migration
     {
+        // Up drops the ServiceId1 link by these names and Down recreates it under them. They are
+        // shared because a link restored under any other name would only be noticed when Up is
+        // applied again and cannot find what it has to drop.
+        private const string IpAllocationsTable = "IpAllocations";
+        private const string ServiceId1Column = "ServiceId1";
+        private const string ServiceId1Index = "IX_IpAllocations_ServiceId1";
+        private const string ServiceId1ForeignKey = "FK_IpAllocations_Service_ServiceId1";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The constraint has to go first, because SQL Server refuses to drop a column that a
             // foreign key still depends on.
             migrationBuilder.DropForeignKey(
-                name: "FK_IpAllocations_Service_ServiceId1",
-                table: "IpAllocations");
+                name: ServiceId1ForeignKey,
+                table: IpAllocationsTable);
 
             // The index covering ServiceId1 is removed next, for the same reason: an indexed
             // column cannot be dropped.
             migrationBuilder.DropIndex(
-                name: "IX_IpAllocations_ServiceId1",
-                table: "IpAllocations");
+                name: ServiceId1Index,
+                table: IpAllocationsTable);
 
             // Dropping the column permanently discards whatever ServiceId1 values existing
-            // IpAllocations rows held.
+            // IpAllocations rows held. Down brings the column back, but it cannot bring back
+            // the values.
             migrationBuilder.DropColumn(
-                name: "ServiceId1",
-                table: "IpAllocations");
+                name: ServiceId1Column,
+                table: IpAllocationsTable);
 
             // A non-nullable column added to a populated table needs a default, so every existing
             // Ethernet line starts with OffNet = false (0).
@@ -206,5 +219,55 @@
                 table: "EthernetLineNniAssociations",
                 column: "EthernetLineId");
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The association tables go first, because SQL Server refuses to drop a table that
+            // a foreign key in another table still references. Their indexes and foreign keys
+            // disappear with them, so neither needs a step of its own.
+            migrationBuilder.DropTable(
+                name: "BroadbandLineNniAssociations");
+
+            // Every link between an Ethernet line and an interface is discarded here, just as
+            // the broadband links are above.
+            migrationBuilder.DropTable(
+                name: "EthernetLineNniAssociations");
+
+            // Nothing references the interfaces any more, so the parent table can go. The
+            // Carriers and NetworkDevices rows it pointed at are not touched.
+            migrationBuilder.DropTable(
+                name: "CarrierNniInterfaces");
+
+            // Any OffNet flag set since the upgrade is lost. Applying Up again starts every
+            // Ethernet line at false once more.
+            migrationBuilder.DropColumn(
+                name: "OffNet",
+                table: "EthernetLines");
+
+            // The column has to be nullable: the values it held before Up are gone, and no
+            // default Guid could satisfy the foreign key restored below.
+            migrationBuilder.AddColumn<Guid>(
+                name: ServiceId1Column,
+                table: IpAllocationsTable,
+                type: "uniqueidentifier",
+                nullable: true);
+
+            // The index and then the foreign key follow the column, which is the exact reverse
+            // of the order in which Up removes them.
+            migrationBuilder.CreateIndex(
+                name: ServiceId1Index,
+                table: IpAllocationsTable,
+                column: ServiceId1Column);
+
+            // Existing rows hold null in ServiceId1 at this point, so the constraint is valid
+            // for all of them. No delete behaviour is given, which leaves it at NO ACTION.
+            migrationBuilder.AddForeignKey(
+                name: ServiceId1ForeignKey,
+                table: IpAllocationsTable,
+                column: ServiceId1Column,
+                principalTable: "Service",
+                principalColumn: "Id");
+        }
     }
 }
